The weekday kinds of AuSensorActorType stop at Saturday, so an event cannot be tied to a Sunday. The members are also out of calendar order, and nothing tells a caller which calendar day one stands for. Please cover the whole week and let callers get the matching System.DayOfWeek from a kind, with no day for non-weekday kinds. Existing numeric values must not move.

The enum carries a weekday group that starts with WEEKDAY_THURSDAY, continues with Monday, Tuesday and Wednesday, and ends with Friday and Saturday. That is six days; Sunday has no member at all. The comment above the group already warns that the numeric values cannot be used to order days, but it leaves the reader there. Anyone who wants to know whether a weekday kind matches today has to write a private mapping, and that mapping has no kind to use for one day in seven.

I put WEEKDAY_SUNDAY directly after WEEKDAY_SATURDAY. Saturday is the last member today, so appending shifts no existing number. Sorting the group into calendar order while I am there would be tempting, but the values are implicit, so it would renumber the members, and those numbers may well be saved or sent somewhere. The order therefore stays odd, and the comment now points to the way around it.

For the calendar day I prefer an explicit switch in an extension method, getDayOfWeek, placed beside the enum. Arithmetic on the numeric values cannot work with Thursday in front of Monday, and parsing the member name would tie behaviour to spelling. The method cannot go on IAuSensorActor without forcing every implementer to change, and it depends only on the kind anyway. It returns a nullable DayOfWeek, because most kinds are not days and DayOfWeek has no neutral value: its zero is Sunday, so a plain default would make every unrelated kind look like a Sunday. With null, a comparison such as kind.getDayOfWeek() == DateTime.Today.DayOfWeek is simply false for those kinds.

Take WEEKDAY_THURSDAY: at present the only things to go on are its name and a number that precedes Monday's, while the new method gives DayOfWeek.Thursday. TIMESTAMP, which sits just before the group, gives null. A Sunday cannot be expressed at all today; afterwards WEEKDAY_SUNDAY exists and gives DayOfWeek.Sunday. The file needs the System namespace for DayOfWeek, and its opening description should mention the mapping.

What a caller can notice is one more enum member. EventGroupManager switches on getSensorActorType(), so whether it needs a branch for Sunday still has to be checked; nothing produces the new kind until some sensor returns it. EventGroupView takes its check box captions from the member's ToString(), so the new name follows the pattern of its neighbours. A test should pin all seven weekday kinds to their DayOfWeek values, null for TIMESTAMP and NONE, and WEEKDAY_SUNDAY being numerically one above WEEKDAY_SATURDAY, so that a later insertion between the two is caught.

@@ -1,8 +1,9 @@
 /*
  * Defines the kinds of sensors and actors and the contract each implements: its owning module,
  * whether it is dual or multiple, an equality check, its event group type, a display name and its
- * kind.
+ * kind. Also maps the weekday kinds to calendar days.
  */
+using System;
 using JALBETIA.ManagerLayer.Controllers.EventGroups;
 using JALBETIA.ManagerLayer.Models.Modules;
 
@@ -59,14 +60,44 @@
         TIMESTAMP,
         /// <summary>
         /// Weekday members are not in calendar order, so their numeric values cannot be compared to
-        /// order days.
+        /// order days; use getDayOfWeek() to get the calendar day.
         /// </summary>
         WEEKDAY_THURSDAY,
         WEEKDAY_MONDAY,
         WEEKDAY_TUESDAY,
         WEEKDAY_WEDNESDAY,
         WEEKDAY_FRIDAY,
-        WEEKDAY_SATURDAY
+        WEEKDAY_SATURDAY,
+        WEEKDAY_SUNDAY
+    }
+
+    public static class AuSensorActorWeekdays
+    {
+        /// <summary>
+        /// Returns the calendar day a weekday kind stands for, or null if the kind is not a weekday.
+        /// </summary>
+        public static DayOfWeek? getDayOfWeek(this AuSensorActorType type)
+        {
+            switch (type)
+            {
+                case AuSensorActorType.WEEKDAY_MONDAY:
+                    return DayOfWeek.Monday;
+                case AuSensorActorType.WEEKDAY_TUESDAY:
+                    return DayOfWeek.Tuesday;
+                case AuSensorActorType.WEEKDAY_WEDNESDAY:
+                    return DayOfWeek.Wednesday;
+                case AuSensorActorType.WEEKDAY_THURSDAY:
+                    return DayOfWeek.Thursday;
+                case AuSensorActorType.WEEKDAY_FRIDAY:
+                    return DayOfWeek.Friday;
+                case AuSensorActorType.WEEKDAY_SATURDAY:
+                    return DayOfWeek.Saturday;
+                case AuSensorActorType.WEEKDAY_SUNDAY:
+                    return DayOfWeek.Sunday;
+                default:
+                    return null;
+            }
+        }
     }
 
     public enum State
